Bringing a complete local device record to the server through UpdateAll can end in three ways: the server's record already matched, an existing record was overwritten, or the device had to be created first. All three hand back a device record and nothing else, so a caller cannot count or display what a run changed. When the work fails after the device was created, the exception does not show that a new device now exists. Let callers learn which of these happened, including after such a failure. Existing calls must keep working as they do.

UpdateAll makes a decision that its caller never hears about. Its summary describes the branches: a record whose compared fields match comes back untouched, a missing device is created first, and otherwise every field is posted. All of that ends in one of two return statements, return wrote for the match and return wantTo after the final post. Both give a DeviceRecord, and nothing in the signature says which path produced it.

The cause is simply that the method knows the answer at certain points and drops it. When the long comparison succeeds, it knows that nothing needs writing. When the add response has been parsed and its DeviceISN agrees with the local one, it knows that a device has been created. When the last response passes the same check, it knows that the full post was accepted. I want to record the answer at exactly those three points instead of having callers reconstruct it.

A caller could try to reconstruct it by querying before the call and comparing afterwards. That costs another round trip, repeats the comparison that already lives here, and leaves a gap between the two queries in which the server's record may change. Comparing the returned record with the local one does not help either, since a record that already matched and one that has just been overwritten can look alike. The method itself is the only place that has the answer for free.

I considered putting the answer on DeviceRecord, but that type describes a device, and what one call did is not a property of the device. A wrapper type as the return value would break everyone who assigns the result to a DeviceRecord. An overload with an out argument avoids both problems: the one-argument UpdateAll keeps its signature, delegates to the new overload and ignores the extra value. Source that calls it today still compiles, and it gets the same record or the same exception.

The out argument has a second advantage that a return value lacks. It is written through to the caller's variable as soon as it is assigned, so it survives an exception. That matters for the creation path, which needs two successful writes. If the add succeeds and the later post fails, the server probably holds a device with only its identity fields, and today the caller sees the same kind of exception as when nothing was created at all.

So I assign the outcome progressively. It starts as None before any request goes out. It becomes Added right after the add response passes the DeviceISN check, not at the end of the method. It becomes Unchanged just before the early return, and Updated once the final response has passed its own check, provided that it is not already Added. That last condition is important, because a created device also goes through the final post and would otherwise be reported as an ordinary overwrite.

Take a local record whose GUID the server does not know. Under the present lines the add branch runs, the final post follows, and the caller gets wantTo with no sign of the creation. Under the new lines the caller gets the same wantTo, and the outcome is Added, numerically 3. If the final response carries a different DeviceISN instead, both versions throw an Exception with the text "Bad response.", but now a caller who looks at the variable in the catch block finds Added there and knows that the device exists.

Now take a device that the server already has. If every compared field agrees, the present code returns wrote and the new code returns wrote with Unchanged, value 1. If only Description differs, say "A" on the server and "B" locally, the present code goes on to the final post and returns wantTo. The new code does the same and reports Updated, value 2. A failure of that post leaves None, value 0, which is honest: a timeout does not prove that the server stored nothing, only that no write was confirmed.

None therefore needs careful wording. It must not promise that the server is untouched, and it also covers a failed query and a local record refused as older. It never accompanies a normal return, because both return paths assign another value first. I make it the zero value so that a caller's freshly initialised variable does not accidentally claim a result. A caller who wants to read the variable in a catch block has to initialise it before the try, because the compiler does not treat it as assigned there, and the parameter comment should say so.

The outcome describes one call, not the history of the device. After a creation whose second write failed, a retry probably finds the device and reports Updated, although the caller may think of the whole episode as an addition. I also notice that the comparison includes DateCreated and DateModified, so sending the same local record twice need not give Unchanged the second time if the server keeps its own stamps. I leave the comparison alone, since altering it would change when writes happen, and I state the one-call scope in the type's comment.

Nothing else in the flow has to move. No request is added, the order of the checks stays, and the exceptions keep their types and messages. The opening comment of the file describes UpdateAll, so it should mention the reporting overload. The existing summary stays with the one-argument method and remains true of it, while the new overload gets its own description of what the outcome means after an exception.

Tests should pin down the three normal results, with a substituted server answer for each: a match gives Unchanged, a differing field gives Updated, and a missing device gives Added even though the final post also succeeds. Two failure cases matter as much. A rejected final response after a creation must leave Added in the variable, and the same rejection for an existing device must leave None. One more check should confirm that the one-argument call returns the same record as the overload for the same answers.

@@ -5,7 +5,8 @@
  * non-success code, a missing data element, or a record whose GUID differs from the one sent
  * raises an exception. Add creates the device with its identity fields only and then relies on
  * Update(record) to write the rest. UpdateAll queries first, adds the device when the server has
- * none, and then posts every field.
+ * none, and then posts every field. An overload of it also tells the caller which of these
+ * happened: the record already matched, it was overwritten, or the device was created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 namespace SelneRia.AdminTools
 {
+	/// <summary>
+	/// What a DeviceRequest.UpdateAll call is known to have done to the server's record. The value
+	/// describes that one call only, so a later call for the same device can report another one.
+	/// </summary>
+	public enum DeviceUpdateAllOutcome
+	{
+		/// <summary>
+		/// Nothing has been confirmed. It remains only when the call throws: the query failed, the
+		/// local record was refused as older, or the server did not confirm a post.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Every compared field already matched, so nothing was written.
+		/// </summary>
+		Unchanged = 1,
+
+		/// <summary>
+		/// The device existed before the call and the server confirmed the post of every field.
+		/// </summary>
+		Updated = 2,
+
+		/// <summary>
+		/// The device did not exist and the server confirmed its creation. When the call throws
+		/// with this value, the post of the remaining fields was not confirmed.
+		/// </summary>
+		Added = 3
+	}
+
 	public class DeviceRequest : BrowserRequest
 	{
 		public DeviceRequest()
@@ -164,6 +194,23 @@
 		/// </summary>
 		public DeviceRecord UpdateAll(DeviceRecord record)
 		{
+			DeviceUpdateAllOutcome outcome;
+			return UpdateAll(record, out outcome);
+		}
+
+		/// <summary>
+		/// Does the same work as UpdateAll(record) and also reports what the call did. The outcome
+		/// is set as soon as a step is confirmed, so it is meaningful after an exception too: a
+		/// device that was created before a later step failed is still reported as Added.
+		/// </summary>
+		/// <param name="record">The complete local record.</param>
+		/// <param name="outcome">
+		/// What the call did. To read it in a catch block, initialise the variable before the try.
+		/// </param>
+		public DeviceRecord UpdateAll(DeviceRecord record, out DeviceUpdateAllOutcome outcome)
+		{
+			outcome = DeviceUpdateAllOutcome.None;
+
 			var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			CustomResponse response = null;
 
@@ -203,6 +250,7 @@
 					wrote.DateCreated == record.DateCreated &&
 					wrote.DateModified == record.DateModified)
 				{
+					outcome = DeviceUpdateAllOutcome.Unchanged;
 					return wrote;
 				}
 			}
@@ -244,6 +292,10 @@
 				{
 					throw new Exception("Bad response.");
 				}
+
+				// Set here rather than at the end, so that the caller still learns of the new
+				// device when the update-all post below fails.
+				outcome = DeviceUpdateAllOutcome.Added;
 			}
 
 			if (wrote.DeviceISN != record.DeviceISN)
@@ -293,6 +345,12 @@
 				throw new Exception("Bad response.");
 			}
 
+			// A device created by this call stays Added, although its fields were posted as well.
+			if (outcome != DeviceUpdateAllOutcome.Added)
+			{
+				outcome = DeviceUpdateAllOutcome.Updated;
+			}
+
 			return wantTo;
 		}
 
